The typed view over the remote access parameters hides bad settings. A stored port of "80a" reads as null, exactly like a port that was never set, and a service account flag of "yes" quietly reads as false. Callers cannot tell a gap from a typo before they connect. They should be able to ask, in one step, what is wrong: a missing server, an unreadable or impossible port, an unreadable flag, and a missing login or password when the service account is not used. An absent port or flag and an empty password are acceptable. Existing property results must stay as they are.

The properties here are lenient on purpose. Port tries to parse the stored text and returns null when that fails, and UseServiceAccountForRemoteConnector falls back to false in the same situation. The leniency itself is fine, since a getter that throws on bad text would be unpleasant to bind to. The trouble is that the outcome of the parse is the only evidence that the text was bad, and both getters drop it.

Take a stored port of "80a". The present getter calls int.TryParse, gets false and returns null. With no port parameter at all, the text is null, the parse fails as well, and the result is again null. The flag behaves alike: "yes" fails bool.TryParse, val is false, and an absent flag gives the same false. In both pairs one case is harmless and the other is a mistake somebody has to correct, yet a caller receives identical answers.

A second gap is that nothing looks at the parameters together. Whether a login is needed depends on the service account flag, so no single property can say that it is missing. A caller who wants to know has to write that rule outside this class, and would still be stuck on the port and the flag because the raw text is not exposed through the typed properties. This class knows the parameter names and the conversions, so the question belongs here.

I add a public method, GetProblems, that returns a flags enumeration named RemoteAccessProblems. Several things can be wrong at once, and a flags value carries all of them without making the caller fix one fault to discover the next. None is zero, so the usual question is a single comparison. I prefer this to a list of sentences, because texts would bring wording and translation into a class that only converts values, and tests would end up pinned to phrasing.

Throwing from the getters is the obvious alternative, and I reject it. ApiQcConnection hands out a RemoteAccessParameters object through a public property, so code elsewhere probably reads Port and the flag expecting null or false for bad text. Changing that would break such code at a distance. Validating in the setters would not help either: the port arrives there already as a number, and the malformed text can only come from whatever filled the underlying collection.

To keep the check and the getters from drifting apart, I move each conversion into one private reader. TryReadPort and TryReadUseServiceAccount hand back the value the property shows and return whether the stored text was acceptable. The getter ignores the return value and GetProblems uses it. If the check parsed separately, a later change to one of the two could make the property read a number while the check calls it unreadable.

The port reader treats blank text as absent and answers true with a null port. Otherwise it tries the same int.TryParse call as before. For "8080" the property gives 8080 before and after, and no port problem is reported. For "80a" the property still gives null, but GetProblems now includes PortUnreadable. For an empty string the property still gives null and nothing is reported, which fits the comment in the getter that lists "" among the inputs giving null.

A number can parse and still be useless as a port. "70000" reads as 70000 today, and it must continue to, so the range is tested only in GetProblems, where it yields PortOutOfRange. The bounds are 1 and 65535, which puts 0 and negative numbers outside. Text such as "99999999999" does not fit an int, so the parse fails and it counts as unreadable. That is accurate from the property's point of view, because Port returns null for it.

The range comparison works on a nullable int. When the port is absent, both comparisons with null are false, so no problem is raised, which is the outcome I want. That is easy to misread as an oversight, so a short comment goes with it. I do not report an absent port because the property is nullable, and the code that connects probably has a default for that case; that assumption is worth checking when the method gets its first caller.

For the flag, bool.TryParse already writes false to its out argument when it fails, so the reader needs only one expression: the parse succeeded, or the text was blank. "True" gives true and no problem. "yes" gives false, as now, together with UseServiceAccountUnreadable. An absent flag gives false and is accepted, because it is the ordinary way of saying that the service account is not wanted.

The login and password are examined only when the flag reads as false. I infer from the flag's name that using the service account replaces the stored credentials. If the flag is unreadable, the property reads false, so the credentials are checked too. With "yes" and no login or password, the caller therefore gets three findings about credentials and the flag. That is a bit more than strictly necessary, but it describes what the object will really deliver to anyone who reads it.

The password needs a different test from the server and the login. A blank server name or login cannot be useful, so IsBlank covers null, empty and whitespace for both. An empty password may be a legitimate choice for an account, so only a null value counts as missing. I look at the stored value directly for this, because the Password property returns a SecureString and there is no point in building one merely to learn whether something is present.

The method keeps no state and reads the parameters afresh on every call. That matters because ApiQcConnection constructs a new view each time its property is read, so anything remembered in one instance would be lost in the next. It also means that a caller can correct a value and ask again. A collection that was never filled in reports the server, login and password as missing. The summary says the question is for callers that intend to connect remotely, so that nobody takes the result as a fault in a connection that does not use remote access.

Tests should pin both sides. For stored ports of null, "", "8080", "80a", "0", "65535" and "70000" they should check the property value and the reported flags together, which guards the promise that reads do not change. For the flag, "True", "yes" and absent are enough, each with and without a login. One case should hold an empty password and expect no PasswordMissing. A last one should combine a missing server with a bad port and expect both flags, since reporting everything at once is the reason for the return type.

@@ -3,6 +3,8 @@
  * writes one named string parameter and converts it to int, bool or SecureString as needed.
  * Reading an absent parameter gives null or false. Writing updates an existing parameter's value
  * or adds a new parameter.
+ * GetProblems reports what those lenient reads hide: required values that are missing and stored
+ * text that cannot be converted or used.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,8 +13,30 @@
 
 namespace JalneBex.ServiceModel
 {
+    /// <summary>
+    /// Reasons why a set of remote access parameters cannot be used as it stands.
+    /// </summary>
+    [Flags]
+    public enum RemoteAccessProblems
+    {
+        None = 0,
+        ServerMissing = 1,
+        // Text is stored, but it is not a number that Port can return
+        PortUnreadable = 2,
+        // Port returns a number, but no port can have it
+        PortOutOfRange = 4,
+        // Text is stored, but it is neither true nor false
+        UseServiceAccountUnreadable = 8,
+        // The last two are reported only when the service account is not used
+        UserNameMissing = 16,
+        PasswordMissing = 32
+    }
+
     public class RemoteAccessParameters
     {
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         private ConnectionParameterCollection connectionParametersInternal;
 
         internal RemoteAccessParameters(ConnectionParameterCollection connectionParamsRemote)
@@ -20,7 +44,7 @@
             connectionParametersInternal = connectionParamsRemote;
         }
 
-        // Remote server name
+        // Remote server name; GetProblems always requires it
         public string Server
         {
             get { return GetConnectionParameterValue(RemoteConnectionParameterNames.RemoteServer); }
@@ -34,12 +58,9 @@
             {
                 // Absent or non-numeric text gives null: "8080" yields 8080, while "" or "80a"
                 // yields null.
-                string s = GetConnectionParameterValue(RemoteConnectionParameterNames.RemoteServerPort);
-                int port;
-                if (!int.TryParse(s, out port))
-                {
-                    return null;
-                }
+                // GetProblems tells the two cases apart.
+                int? port;
+                TryReadPort(out port);
                 return port;
             }
             set
@@ -56,11 +77,10 @@
         { 
             get
             {
-                string s = GetConnectionParameterValue(RemoteConnectionParameterNames.UseServiceAccountForRemoteConnector);
                 // Absent or unparsable text falls back to false; values written by the setter are
                 // bool ToString output such as "True".
-                bool val = false;
-                bool.TryParse(s, out val);
+                bool val;
+                TryReadUseServiceAccount(out val);
                 return val;
             }
             set
@@ -71,14 +91,15 @@
         }
 
 
-        // Login to use
+        // Login to use; GetProblems requires it unless the service account is used
         public string UserName
         {
             get { return GetConnectionParameterValue(RemoteConnectionParameterNames.RemoteServerLogin); }
             set { SetConnectionParameterValue(RemoteConnectionParameterNames.RemoteServerLogin, value, false); }
         }
 
-        // Password to use
+        // Password to use; GetProblems requires it unless the service account is used, but accepts
+        // an empty one
         public SecureString Password
         {
             get
@@ -105,6 +126,45 @@
         }
 
         /// <summary>
+        /// Reports everything that is missing or unusable in the current values, or None. Meant for
+        /// callers that intend to connect remotely: parameters that were never filled in are
+        /// reported as missing. An absent port or service account flag is not a problem.
+        /// </summary>
+        public RemoteAccessProblems GetProblems()
+        {
+            var problems = RemoteAccessProblems.None;
+
+            if (IsBlank(Server)) problems |= RemoteAccessProblems.ServerMissing;
+
+            int? port;
+            if (!TryReadPort(out port))
+            {
+                problems |= RemoteAccessProblems.PortUnreadable;
+            }
+            else if (port < MinPort || port > MaxPort)
+            {
+                // Both comparisons are false for an absent (null) port.
+                problems |= RemoteAccessProblems.PortOutOfRange;
+            }
+
+            bool useServiceAccount;
+            if (!TryReadUseServiceAccount(out useServiceAccount))
+            {
+                problems |= RemoteAccessProblems.UseServiceAccountUnreadable;
+            }
+
+            if (!useServiceAccount)
+            {
+                if (IsBlank(UserName)) problems |= RemoteAccessProblems.UserNameMissing;
+
+                // An empty password can be intended, so only null counts as missing.
+                string password = GetConnectionParameterValue(RemoteConnectionParameterNames.RemoteServerPassword);
+                if (password == null) problems |= RemoteAccessProblems.PasswordMissing;
+            }
+            return problems;
+        }
+
+        /// <summary>
         /// Copies the secret into unmanaged memory and builds a managed string from it. The finally
         /// block zero-fills and frees that buffer even if building the string throws.
         /// </summary>
@@ -121,6 +181,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Reads the port as the Port property shows it. Returns false only when text is stored
+        /// that is not a number; an absent or blank port gives null and true.
+        /// </summary>
+        private bool TryReadPort(out int? port)
+        {
+            port = null;
+            string s = GetConnectionParameterValue(RemoteConnectionParameterNames.RemoteServerPort);
+            if (IsBlank(s)) return true;
+
+            int number;
+            if (!int.TryParse(s, out number)) return false;
+            port = number;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the service account flag, false if absent or unparsable. Returns false only when
+        /// text is stored that is not a bool.
+        /// </summary>
+        private bool TryReadUseServiceAccount(out bool val)
+        {
+            string s = GetConnectionParameterValue(RemoteConnectionParameterNames.UseServiceAccountForRemoteConnector);
+            return bool.TryParse(s, out val) || IsBlank(s);
+        }
 
         /// <summary>
         /// Looks the parameter up by name; a missing parameter yields null, which each property
@@ -152,5 +238,11 @@
             connectionParameter.Value = value;
         }
 
+        // True for null, empty and whitespace-only text
+        private static bool IsBlank(string value)
+        {
+            return value == null || value.Trim().Length == 0;
+        }
+
     }
 }
